The only way to import an XML file into the Android 802.1X Wi-Fi form is the file dialog behind the import button. Someone who already has the file in front of them in Explorer must browse to it again. Let users drop a single .xml file anywhere on the form and get exactly what choosing it in the dialog gives, including the error box when the import fails. Anything else that is dragged in as files, such as several files, a folder or another file type, should be refused with the "not allowed" cursor. The source file must stay where it is, and the import button must keep working as it does.

The form gets its content from one imported XML file, and today the only route is btnImportXml_Click. It opens an OpenFileDialog filtered to *.xml, clears the warning tint, runs the import, stores the result in the tblockXmlImportData resource and puts the short file name in tbXmlImportData. InitializeMoreComponent, the natural place for extra wiring, is empty, so no drag event is hooked up in code. A person with the file already open in an Explorer window has to find it a second time.

The obstacle to a second route is that all of the import work sits inside the dialog's success branch. The tint, the call to Utility.Import, the shortening of the path and the error box are all written against a local sFilePath taken from fileDialog.FileName. None of it depends on the dialog beyond that one string, so the body can become a method taking a path, ImportXmlFile, with both routes calling it.

I prefer that to repeating the body in a drop handler. The header comment says the shown name and the stored content are set together, and that is the rule most easily broken by a second copy. With one method, the order also stays in one place: the import runs first and the name is written only if it succeeds, so a failure leaves the earlier name and content alone.

For the events I choose the preview versions on the panel itself, not the ordinary ones on the text box. A WPF TextBox has its own drag handling, which accepts text and refuses files, and it would answer first if I listened to the bubbling events. The preview events reach the panel before the text box, and marking them handled keeps the text box from overruling the answer. This also makes the whole form a target, which is easier to hit than one line of text.

Being a target everywhere needs one more thing. A control with a null background is not hit in the gaps between its children, so a drag over an empty area would pass straight through. I set a transparent background, but only when there is none, so a colour set in the markup survives. The visible look does not change; the gaps merely start to take part in hit testing.

What counts as acceptable is decided in GetDroppedXml, used both while dragging and on the drop, so the cursor and the result cannot disagree. It wants exactly one path, ending in .xml in any case, and File.Exists must be true for it. The last condition matters because a folder may be called something.xml, and File.Exists is false for folders. Several files are refused outright, since the form holds a single import and picking the first would be a guess.

Dragged text is a separate matter. The text box may accept it today, and I have no reason to alter that, so the drag handler returns without touching the event when no file list is present. The drop handler likewise leaves the event alone when no acceptable path comes back. Only drags that carry files get a new answer, either Copy or None.

The drop has to state its effect explicitly. WPF starts the drop event with whatever the source allows, which for Explorer usually includes Move, and a source told that a move happened may delete its file. Setting DragDropEffects.Copy on the drop as well as during the drag makes clear that we only read the file. That is easy to overlook, because the cursor would look right either way.

Timing matters too. Explorer waits inside the drag operation until the drop handler returns, and the import can end in a modal error box. Running it directly would freeze the source window until someone dismisses that box. I therefore take the path while the drag data is still valid, and queue the import on the panel's Dispatcher. It still runs on the UI thread, so touching the text box and the resource is safe.

Take C:\cfg\wifi.xml. Through the dialog today the import result goes into the resource, and the substring after the last backslash gives wifi.xml in the box. Dropping the same file today does not reach any of that code. With the new handlers the drag shows the copy cursor, the drop passes the full path to ImportXmlFile, and the box again reads wifi.xml with the same content stored. Choosing it in the dialog passes the same string to the same method, so that result is unchanged.

Now take C:\cfg\wifi.xml.bak. It does not end in .xml, so GetDroppedXml returns null, the effect is None and no drop is delivered. The same happens for two good files dragged together. If a file is named correctly but Utility.Import throws on it, the warning tint is cleared, the name and content stay as they were, and the existing error box names the full path, just as with the dialog.

Other code should need no change. The panel is constructed without arguments, copied and loaded from a setting elsewhere in the program, and barcode generation fetches it from the settings list; none of those signatures move. Since both constructors run InitializeMoreComponent, every instance gets the drop support. Two comments do need attention, the header and the one in LoadPanel, because both name btnImportXml_Click as the place that sets the pair. One limit remains: Windows probably blocks drags from Explorer if the program runs elevated, and the button still serves there.

A test should pin down the acceptance rule first: one .xml path, the same with upper-case .XML, two paths, a .bak name, a folder ending in .xml, and plain text, which must be left unhandled. Then it should check that an accepted drop reports Copy and, once the dispatcher queue has run, leaves the short name and the imported content both set. A failing import should leave both at their previous values. By hand I would check the cursor over the text box, the button and an empty gap, as those are the three places where WPF behaves differently.

@@ -1,11 +1,13 @@
 /*
  * Handles an Android Wi-Fi settings form whose content comes from an imported XML file. The text
  * box shows only the chosen file name, while the imported content itself lives in the
- * tblockXmlImportData TextBlock resource. For that reason btnImportXml_Click, LoadPanel and Copy
- * each set both values together. btnDone_Click then checks that a name containing .xml is present
+ * tblockXmlImportData TextBlock resource. For that reason ImportXmlFile, LoadPanel and Copy
+ * each set both values together. ImportXmlFile serves both the file dialog and a file dropped on
+ * the panel. btnDone_Click then checks that a name containing .xml is present
  * before the host accepts the form.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,16 @@
 
         private void InitializeMoreComponent()
         {
+            // Without any background a drag over the gaps between the controls would miss the panel.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+            this.AllowDrop = true;
+            // The preview events come before the text box's own drag handling, which refuses files.
+            this.PreviewDragEnter += panel_PreviewDragOver;
+            this.PreviewDragOver += panel_PreviewDragOver;
+            this.PreviewDrop += panel_PreviewDrop;
         }
         #endregion
 
@@ -60,26 +72,34 @@
             fileDialog.Filter = "Xml (.xml)|*.xml";
             if (fileDialog.ShowDialog() == true)
             {
-                // The warning tint is cleared as soon as a file is chosen, even if the import
-                // below then fails.
-                tbXmlImportData.Background = Brushes.Transparent;
-                tbXmlImportData.BorderBrush = Brushes.AliceBlue;
-                string sFilePath = fileDialog.FileName;
-                // The import runs before the name is written, so if it throws, neither the stored
-                // data nor the shown name changes and the error box appears instead.
-                try
-                {
-                    (this.FindResource("tblockXmlImportData") as TextBlock).Text = Dratavo.MobiControlStage.Service.Utility.Import(sFilePath);
-                    // Only the part after the last backslash is shown, so C:\cfg\wifi.xml becomes
-                    // wifi.xml; a path with no backslash gives index -1 + 1 = 0 and keeps the
-                    // whole string.
-                    tbXmlImportData.Text = sFilePath.Substring(sFilePath.LastIndexOf('\\') + 1);
-                }
-                catch
-                {
-                    MessageBox.Show(Properties.Resources.ErrorMessage_The_File_1 + " " + sFilePath + " " + Properties.Resources.ErrorMessage_NotValidCert, Properties.Resources.ErrorMessage_Invalid_File, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ImportXmlFile(fileDialog.FileName);
             }
+        }
+
+        private void panel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box; only dragged files are answered here.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedXml(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void panel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string sFilePath = GetDroppedXml(e.Data);
+            if (sFilePath == null)
+            {
+                return;
+            }
+            // Always Copy: a source that is told Move may delete its file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this handler returns, so the import and its error box
+            // run afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() => ImportXmlFile(sFilePath)));
         }
         #endregion
 
@@ -124,10 +144,47 @@
         {
             Dratavo.MobiControlStage.Contracts.Data.Android.WiFi802DSettingsAndroid w = mobiScanSetting as Dratavo.MobiControlStage.Contracts.Data.Android.WiFi802DSettingsAndroid;
             // The stored file name fills the text box and the stored import data fills the
-            // resource, the same pair btnImportXml_Click sets.
+            // resource, the same pair ImportXmlFile sets.
             this.tbXmlImportData.Text = w.XmlImportFileName;
             (this.FindResource("tblockXmlImportData") as TextBlock).Text = w.XmlImportData;
         }
         #endregion
+
+        #region privatefunction
+        private void ImportXmlFile(string sFilePath)
+        {
+            // The warning tint is cleared as soon as a file is chosen, even if the import
+            // below then fails.
+            tbXmlImportData.Background = Brushes.Transparent;
+            tbXmlImportData.BorderBrush = Brushes.AliceBlue;
+            // The import runs before the name is written, so if it throws, neither the stored
+            // data nor the shown name changes and the error box appears instead.
+            try
+            {
+                (this.FindResource("tblockXmlImportData") as TextBlock).Text = Dratavo.MobiControlStage.Service.Utility.Import(sFilePath);
+                // Only the part after the last backslash is shown, so C:\cfg\wifi.xml becomes
+                // wifi.xml; a path with no backslash gives index -1 + 1 = 0 and keeps the
+                // whole string.
+                tbXmlImportData.Text = sFilePath.Substring(sFilePath.LastIndexOf('\\') + 1);
+            }
+            catch
+            {
+                MessageBox.Show(Properties.Resources.ErrorMessage_The_File_1 + " " + sFilePath + " " + Properties.Resources.ErrorMessage_NotValidCert, Properties.Resources.ErrorMessage_Invalid_File, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Gives the path of the dragged file, or null unless it is exactly one .xml file.
+        private static string GetDroppedXml(IDataObject data)
+        {
+            string[] sPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null || sPaths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends in .xml.
+            bool bXml = sPaths[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && File.Exists(sPaths[0]);
+            return bXml ? sPaths[0] : null;
+        }
+        #endregion
     }
 }
